The launcher's canvas only ever cuts drawing off at its own edges. A row, a label or a picture that is larger than the panel it belongs to spills over whatever lies beside it, and each caller has to do its own bounds arithmetic to prevent that. Let a caller confine a stretch of drawing to a rectangle, with nesting, while everything drawn outside such a stretch looks as it does now.

There are two gates here, and both know only the size of the canvas. `Blend` rejects a pixel when x or y is below 0 or at or past `Width` or `Height`, and `Clip` intersects a rectangle with those same limits. Neither can be told that the current drawing belongs to a smaller region. Text rendering calls `Blend` glyph pixel by glyph pixel, so a long label in a setting row runs on until the canvas itself ends.

I want one rectangle that both gates consult, starting as the whole canvas. Adding a clip parameter to each drawing method is the obvious alternative, but the text code would then have to carry it down to every `Blend` call, and existing signatures would grow for a need most callers do not have. A plain settable rectangle would also work, but a forgotten reset would silently cut everything drawn afterwards. So I prefer a method, `Clipped`, that takes the area and the drawing to run, and puts the previous limit back in a `finally`, so an exception inside the drawing cannot leave the canvas narrowed.

Take a canvas of 800 by 600 and a limit at 100, 100 that is 200 wide and 50 high. At present `Blend` at 50, 120 passes its check and mixes the pixel at index 96050; inside the limit it returns, because 50 is below 100. `Clip` given the full canvas rectangle yields 0, 0, 800, 600 today and 100, 100, 300, 150 inside the limit. With no limit in force, the comparisons run against 0, 0, 800 and 600, so results stay as they are.

Nesting follows from computing the new limit through `Clip` itself: an inner area at 250, 120 sized 200 by 200 becomes 250, 120 to 300, 150, so it can narrow but never widen. An area that misses the current limit gives an end before its start, and I hold width and height at zero there. `Blend` then refuses every pixel, since no x is both at least `X` and below an equal `Right`. The limit therefore never admits a coordinate outside the canvas, which keeps the index into `Pixels` safe. Code that writes to `Pixels` directly passes neither gate and is not confined; the launcher does copy a whole backdrop that way, so the comment should say so.

A test should pin down that a blend just inside each edge of the limit lands and one just outside does not, that `Right` and `Bottom` are exclusive, and that a nested area outside its parent draws nothing. It should also check that the earlier limit is back after a normal return and after a throwing callback, and that area drawing obeys the same limit as single pixels.

@@ -27,10 +27,28 @@
         Fill(new Rect(area.Right - thickness, area.Y + thickness, thickness, area.Height - 2 * thickness), colour);
     }
 
-    // One pixel mixed towards the colour by alpha (0 to 255).
+    // Runs the drawing with everything it draws kept inside the area. One call within another narrows the
+    // limit further and never widens it; the limit before the call is back in force afterwards, also when
+    // the drawing throws. Values written straight to Pixels are not held back.
+    public void Clipped(Rect area, Action draw)
+    {
+        var outer = _limit;
+        var (x0, y0, x1, y1) = Clip(area);
+        _limit = new Rect(x0, y0, Math.Max(0, x1 - x0), Math.Max(0, y1 - y0));
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            _limit = outer;
+        }
+    }
+
+    // One pixel mixed towards the colour by alpha (0 to 255), if it lies within the current limit.
     public void Blend(int x, int y, uint colour, int alpha)
     {
-        if (x < 0 || y < 0 || x >= Width || y >= Height) return;
+        if (x < _limit.X || y < _limit.Y || x >= _limit.Right || y >= _limit.Bottom) return;
         Pixels[y * Width + x] = Colours.Mix(Pixels[y * Width + x], colour, alpha);
     }
 
@@ -59,6 +77,11 @@
         }
     }
 
+    // Where drawing may land at the moment: the whole canvas, or less inside Clipped.
+    private Rect _limit = new(0, 0, width, height);
+
+    // The part of the area within the current limit; an end at or before its start means nothing is left.
     private (int X0, int Y0, int X1, int Y1) Clip(Rect area) =>
-        (Math.Max(0, area.X), Math.Max(0, area.Y), Math.Min(Width, area.Right), Math.Min(Height, area.Bottom));
+        (Math.Max(_limit.X, area.X), Math.Max(_limit.Y, area.Y),
+            Math.Min(_limit.Right, area.Right), Math.Min(_limit.Bottom, area.Bottom));
 }
